The IFC window export panel knows two settings: 1 for geometric only and 2 for parametric. If it is given any other number, for example 0 from an incomplete configuration, the checkbox is clear and looks like the parametric default, yet SettingValue still holds the unknown number. The user cannot see the mismatch, and can only repair it by ticking the box and clearing it again. After a refresh, SettingValue should match what the checkbox shows, with unknown numbers becoming the parametric default. Values 1 and 2 must behave as before, and the correction must not count as a user change.

The panel reduces a numeric setting to a single checkbox. UpdateControl sets Checked to the result of comparing SettingValue with 1, so 1 gives a ticked box and every other number gives a clear one. The handler goes the other way: a ticked box writes 1 and a cleared box writes EXPORT_WINDOW_PARAMETRIC, which is 2. The two directions agree for 1 and 2 and for nothing else.

The gap is in that comparison. It answers whether the value is geometric, but the clear box it produces is read by the user as parametric. For 2 that reading is right. For 0, 3 or -1 the panel claims something the setting does not say, and nothing in UpdateControl notices. Such a number could plausibly come from a configuration that was never filled in or was written by a different release; I infer that, but the panel should not depend on it being impossible.

Take SettingValue 0. Under the present lines UpdateControl evaluates 0 == 1, clears the box and leaves SettingValue at 0. A user who wants parametric windows sees the box already clear and has no reason to touch it, so 0 survives. The only way to reach 2 is to tick the box, which writes 1, and then clear it, which writes 2. With the new lines the same refresh first finds that 0 is neither 1 nor 2, sets SettingValue to 2, and then clears the box. What is shown and what is held now agree without a click.

The fallback has to be the parametric value. It is already the documented default and it is what a clear box means when the user clears it, so the checkbox looks exactly as it does today for an unknown number; only the held value changes. Falling back to geometric would flip the visible state. Throwing an exception would be worse still, because one odd number would then keep a settings panel from showing at all, when a sensible default is at hand.

I considered correcting the number only in the change handler, since that is where SettingValue is written today. It does not help: the handler already writes just 1 or 2, and the trouble is precisely the user who never clicks. The refresh is the moment at which an unknown value turns into a misleading display, so the correction belongs there. Leaving the number alone and showing a warning would be another route, but it needs a new translated text and still leaves the user with a box that cannot express the state.

Order matters inside UpdateControl. The inherited SettingValue setter probably triggers a refresh itself, which would mean that assigning it from within UpdateControl re-enters the method. I therefore make the correction before isUpdating becomes true. If there is a nested call, it sees 2, accepts it, sets the box and resets the flag; the outer call then sets the flag afresh and assigns the same checkbox state. Were the correction placed after the flag is set, the nested call would clear the flag while the outer one still relies on it. The recursion ends after one level, because 2 is a known value.

I do not call UpdateData for the correction. That call follows a user's change in the handler, and merely displaying a panel should not look like one. The consequence is that an owner which takes the value only when UpdateData runs keeps the old number until the next click, while one that reads SettingValue gets 2. What the inherited setter does beyond storing the value still has to be checked, in case it notifies anyone by itself.

The check needs both valid numbers, so the bare 1 deserves a name. I add EXPORT_WINDOW_GEOMETRIC beside the existing constant and use it in the check, in the checkbox assignment and in the handler, so that the three cannot drift apart. Both constants stay private and the numbers are unchanged, so stored settings with 1 or 2 keep their meaning. The export form creates this panel with the parameterless constructor, and nothing about that creation changes.

Some comments have to move along. The header describes UpdateControl as only pushing the value into the checkbox, and the handler's comment says a programmatic update does not write back. Both would be misleading once a refresh can replace an unknown number. The summary on the parametric constant should name the fallback as a further use.

A test should set SettingValue to 0, 3 and -1 in turn, run a refresh, and expect 2 with a clear box. It should pin 1 to a ticked box and 2 to a clear one, both with the value untouched. A last case should start from 0, tick the box after the refresh and expect 1, then clear it and expect 2, which shows that the handler still reacts once a correction has happened.

@@ -1,8 +1,9 @@
 /*
- * Panel for IFC window export: one checkbox maps onto the inherited SettingValue, where 1 means
- * export windows only geometrically and EXPORT_WINDOW_PARAMETRIC (2) is the default. UpdateControl
- * pushes SettingValue into the checkbox, the CheckedChanged handler writes it back and calls
- * UpdateData, and isUpdating keeps the first from triggering the second.
+ * Panel for IFC window export: one checkbox maps onto the inherited SettingValue, where
+ * EXPORT_WINDOW_GEOMETRIC (1) means export windows only geometrically and
+ * EXPORT_WINDOW_PARAMETRIC (2) is the default. UpdateControl replaces any other value by the
+ * default and pushes SettingValue into the checkbox, the CheckedChanged handler writes it back and
+ * calls UpdateData, and isUpdating keeps the first from triggering the second.
  */
 namespace arDotNet.Ifc
 {
@@ -12,7 +13,13 @@
     public class UserControlSettingExportWindow : UserControlSettingExportBase
     {
         /// <summary>
-        /// Default value, set in the constructor and whenever the checkbox is cleared.
+        /// Windows are exported only geometrically, set whenever the checkbox is ticked.
+        /// </summary>
+        private const int EXPORT_WINDOW_GEOMETRIC = 1;
+
+        /// <summary>
+        /// Default value, set in the constructor, whenever the checkbox is cleared and in place of
+        /// a value that this panel does not know.
         /// </summary>
         private const int EXPORT_WINDOW_PARAMETRIC = 2;
 
@@ -45,24 +52,50 @@
             this.isUpdating = false;
         }
 
+        /// <summary>
+        /// True if SettingValue is one of the two values that the checkbox can represent.
+        /// </summary>
+        private bool IsSettingValueKnown()
+        {
+            return this.SettingValue == EXPORT_WINDOW_GEOMETRIC
+                || this.SettingValue == EXPORT_WINDOW_PARAMETRIC;
+        }
+
+        /// <summary>
+        /// Replaces an unknown SettingValue by the default. A cleared checkbox stands for the
+        /// parametric export, so the value must not say anything else behind it.
+        /// </summary>
+        private void ReplaceUnknownSettingValue()
+        {
+            if (!this.IsSettingValueKnown())
+            {
+                this.SettingValue = EXPORT_WINDOW_PARAMETRIC;
+            }
+        }
+
         protected override void UpdateControl()
         {
+            // Must come before isUpdating is set: assigning SettingValue may lead back into this
+            // method, and the inner call would reset the flag too early.
+            this.ReplaceUnknownSettingValue();
+
             this.isUpdating = true;
             // 非参数化才能勾选
-            this.userControlCheckBoxGeometric.Checked = (this.SettingValue == 1);
+            this.userControlCheckBoxGeometric.Checked = (this.SettingValue == EXPORT_WINDOW_GEOMETRIC);
             this.isUpdating = false;
         }
 
         private void userControlCheckBoxGeometric_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Changes made by UpdateControl are skipped here, so a programmatic update does not
-            // write back or call UpdateData.
+            // Changes made by UpdateControl are skipped here, so setting the checkbox from code does
+            // not write back or call UpdateData. UpdateControl itself replaces an unknown value
+            // before it sets the checkbox.
             if (!this.isUpdating)
             {
                 if (this.userControlCheckBoxGeometric.Checked)
                 {
                     // 非参数化才能勾选
-                    this.SettingValue = 1;
+                    this.SettingValue = EXPORT_WINDOW_GEOMETRIC;
                 }
                 else
                 {
